Asking for project lists with an id larger than an int can hold makes the handler throw instead of answering. This happens for the project id and for the list id alike. Such an id cannot belong to any project or list, so it should be treated like any other unknown one: the overview for such a project comes back empty, and a request for a single list gives the usual 404 with its "Project list with id ... not found" message, quoting the requested id. Answers for ids that fit must not change, so that pages can rely on one consistent behaviour.

The handler takes two numbers out of the route, project_id and the optional id, and turns each into an int with int.Parse. The comment above the first call already admits the weakness: the regex lets only digits through, so Parse can still throw on a value beyond the int range. The second call has the same hole without saying so. Nothing in the method catches the exception, so it leaves HandleGet, and what the page then sees depends on the base class; most likely it is some general failure and not a proper answer.

That is wrong because the handler already has an answer for ids it does not know. A project id that matches nothing filters the lists down to an empty sequence, and a list id that matches nothing returns NotFound with a message. A number that is too big for an int is simply one more id that matches nothing, since ids here are compared as ints. The cause is only that the conversion runs before the lookup and treats "does not fit" as exceptional.

Take /projects/12/project_lists/3000000000.json. Today int.Parse on "3000000000" throws an OverflowException, because the largest int is 2147483647. With the new lines TryParse returns false and the handler returns a 404 whose message is Project list with id "3000000000" not found. For /projects/3000000000/project_lists.json, the first Parse throws today before any list is read; afterwards the project has no lists, and the branch without a list id works on an empty sequence, just as it does for an unknown project such as 999.

I considered catching OverflowException around the body, but that would also swallow an overflow raised anywhere else in the method, and it would still have to work out which of the two ids was at fault. Widening both values to long only moves the limit, since a longer run of digits would throw again. Limiting the number of digits in the route pattern would make the request match no handler at all, which is a different answer from the one an unknown id gets. TryParse at the two points of conversion is the narrowest way to get the right result.

I also want to avoid carrying a nullable int into the comparisons. It would be shorter, but if ProjectId or Id can be null on a list that has not been stored yet, a failed parse would compare equal to it and return the wrong list. Handling the failed conversion explicitly keeps that from happening whatever the types of those properties are. So the project filter moves into a small method that returns an empty array when the text does not convert, and otherwise applies the same filter and ToList as now.

The 404 is now needed in two places, so its text goes into one helper and cannot drift apart. The helper takes an object, because the two callers have different things to quote. For an id that parses I keep passing the int: a request for 007 that finds nothing still says "7", as string.Format does with the int today. For an id that does not parse there is no int to show, so the captured text is quoted as it came.

Both ids can be too large at once, or only the project id while a list id is also given. In the second case the filtered sequence is empty, the list id parses, nothing is found, and the answer is the same 404 as for a list that belongs to another project. The rule stated in the existing comment, that both branches use the one filtered result, therefore still holds. TryParse also covers a smaller gap: if the pattern uses \d, it probably accepts digits of other scripts, which int.Parse rejects with a FormatException. Those now count as unknown ids too.

The comment about Parse stops being true and has to go, and the description at the top of the source and the route notes above the class should say what happens with unknown ids. The constructor and the shape of successful answers stay as they are, so the web view that creates this handler with its project state container needs no change. The only new import is System.Collections.Generic, for the return type of the filter method.

Tests should pin down four requests: the overview with project id 3000000000 gives an empty result, a known project with list id 3000000000 gives 404 and quotes that number, an oversized project id with an ordinary list id gives 404, and 2147483647 as a list id gives the ordinary 404. The last one guards the boundary, because it still fits and must go through the normal lookup. A request for an existing list is worth keeping next to them, to show that the usual path is untouched.

@@ -2,8 +2,10 @@
  * Answers GET requests for a project's lists from the local state container, shaped as JSON for
  * the page. The route captures project_id and an optional list id. Without an id, each list of the
  * project is summarised; with an id, the matching list is returned together with its entries. List
- * names come from the standard project list that each list refers to.
+ * names come from the standard project list that each list refers to. An id in the route that does
+ * not fit an int belongs to no project or list, and is answered like any other unknown id.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VelteVik.Data.Storage;
 using VelteVik.Data.Storage.Model;
@@ -14,6 +16,8 @@
 	// GET /projects/{project_id}/project_lists.json: the project's lists (find one by standard_project_list_id)
 	// GET /projects/{project_id}/project_lists/{id}.json: one list, in the list form whose items
 	// /projects/{project_id}/project_lists/{id}/update_list_items.json edits (UpdateListItemsWebApi)
+	// Unknown ids, including those beyond the int range, give an empty array on the first route and
+	// 404 on the second.
 	public class ProjectListWebApi : WebApiBase
 	{
 		IProjectStateContainer _projectStateContainer;
@@ -27,12 +31,9 @@
 		protected override WebApiResponse HandleGet (WebApiRequest request)
 		{
 			var match = GetMatchingRegex (request);
-			// The regex admits only digits, so Parse can throw only on a value beyond the int
-			// range.
-			int projectId = int.Parse (match.Groups ["project_id"].Value);
 			// The lists are filtered by project once, here, and both branches use the result, so a
 			// list id that belongs to another project gives 404.
-			var projectLists = _projectStateContainer.GetProjectLists ().Where (item => item.ProjectId == projectId).ToList ();
+			var projectLists = GetListsOfProject (match.Groups ["project_id"].Value);
 
 			if (!match.Groups ["id"].Success) {
 				return new WebApiResponse {
@@ -46,10 +47,16 @@
 				};
 			}
 
-			int id = int.Parse (match.Groups ["id"].Value);
+			// An id that is no int cannot be the id of a list. The message then quotes it as it
+			// was requested.
+			string idText = match.Groups ["id"].Value;
+			int id;
+			if (!int.TryParse (idText, out id))
+				return ListNotFound (idText);
+
 			var projectList = projectLists.FirstOrDefault (item => item.Id == id);
 			if (projectList == null)
-				return WebApiResponse.NotFound (new { message = string.Format ("Project list with id \"{0}\" not found", id) }.AsJson ());
+				return ListNotFound (id);
 
 			// version and locked are fixed values; entries are sorted by name, and each carries
 			// one field with an empty label whose value repeats the name.
@@ -72,6 +79,24 @@
 			};
 		}
 
+		// The lists of the project with the id captured from the route. The regex admits only
+		// digits, but they can still exceed the int range; no project has such an id, so the
+		// result is empty, as it is for any unknown project.
+		IEnumerable<ProjectList> GetListsOfProject (string projectIdText)
+		{
+			int projectId;
+			if (!int.TryParse (projectIdText, out projectId))
+				return new ProjectList[0];
+
+			return _projectStateContainer.GetProjectLists ().Where (item => item.ProjectId == projectId).ToList ();
+		}
+
+		// id is the parsed number or, when it does not fit an int, the text from the route.
+		static WebApiResponse ListNotFound (object id)
+		{
+			return WebApiResponse.NotFound (new { message = string.Format ("Project list with id \"{0}\" not found", id) }.AsJson ());
+		}
+
 		string GetName (ProjectList projectList)
 		{
 			// Null when no standard list has that id, in which case the name comes out null.
